Once a hero is sent from the supply run window, the window stops following the run. Tapping another ready hero or the busy one does nothing, nothing says how long is left, and a run that ends while the window is open brings no wheel until the window is opened again. Those taps should open the dialogue with the hero and a live time left, and a finished run should lead to the wheel on its own, unless closing is currently blocked. The reward must belong to the hero just sent, and the dialogue must start closed on every show.

The window treats a run as something it looks at once. Init binds a slot, reads the model, and asks SupplyRunComplete a single time. If the answer is yes the wheel window opens; if it is no, nothing in Init asks again. A player who sends a hero and stays on the screen, or who opens it a minute before the end, sits in front of a picture that no longer changes.

The taps are the second half of the same gap. SupplyRunButtonClicked wraps its whole body in a test that the bound slot has no active run, and there is no else. With a run under way every ready hero still looks tappable, and the tap falls through silently. The busy hero, the one a player would most naturally tap to ask about, has its listeners cleared and only has its state set, so it has no handler from this window at all.

I want one place that answers "what is this slot doing". The confirmation dialogue already has what that needs: a hero card, a line for the hero and a line for the duration. Reusing it means no new serialized fields, so nothing has to be wired in the prefab before the feature appears. A separate status panel would be cleaner on paper, but it would stay invisible until somebody built it. The one control that makes no sense for a status is the confirm button, so I hide it there and switch it back on when the dialogue asks about a new run.

For a tap on a ready hero, the slot that blocks it is the bound one, so the status shown is that of _viewedModelIndex. For a busy hero the run may belong to another slot, so I search the persisted models for an active run with that hero id. _busyHeroes is not enough here, since it lists the hero id of every slot without telling whether that slot's run is active. I remember the displayed run as a slot index instead of a model reference, with -1 for none, so every refresh reads whatever the persisted list holds at that moment.

Take a run with exactly two hours left and a tap on a different, ready hero. At present _activeSupplyRun is true, the negated test fails, and the method returns having done nothing. With the new lines the dialogue shows the travelling hero's card and says that hero is on a supply run and is back in 02:00:00. The text is then rewritten every half second. I round seconds up, so the display reaches zero only when the end time does, and I let hours run past a day: 90061 seconds gives 25:01:01 and not a misleading 01:01:01.

The second example is DebugAlmostFinishRun, which moves the end to five seconds after server time. Today an open window does not react to that, because the completion check belongs to Init. With a repeating check the status line reads 00:00:05 and counts down, and on the first check after SupplyRunComplete turns true the wheel opens. That also makes the debug helper a convenient way to exercise the whole path by hand.

For the repeating check I choose InvokeRepeating over Update or a coroutine. An Update method here could hide one in the base window class, which would be a quiet way to break it. A coroutine has to start on an active object, and I do not want to depend on whether Init runs before or after activation. The check simply returns while the component is not active and enabled, Init cancels any earlier schedule before starting a new one, and a hide callback cancels it when the window goes away.

Opening the wheel unasked needs limits. It must happen once per run, otherwise the check would request a window every half second until the run's data is cleared. A flag set by ShowWheel and reset whenever a slot is bound takes care of that. If the player somehow leaves the wheel without spinning, tapping a ready hero goes to the wheel again, on the same terms Init uses when the window is reopened. That relies on the wheel clearing the active flag once the reward is given, which it probably does already, since reopening the window depends on it too.

The other limit is _canClose. The hero tutorial sets it to false while it leads the player through this window and sets it back to true just before closing. A wheel appearing in the middle of that would be disruptive, so the automatic opening waits until the flag is true again. The status dialogue obeys the same rule: when closing is blocked it reports that the reward is ready instead of jumping away. Init keeps its own behaviour and opens the wheel for a finished run regardless of the flag.

Following a run inside one session exposes a stale value. _activeHeroId is taken from the model in Init, while ConfirmSupplyRun starts a run for a possibly different hero and leaves that property alone. SupplyRunWheel reads _activeHeroId from this window, so a wheel opened without leaving the screen would get the previous hero. If the slot last held hero 3 and the player sends hero 7, the property stays 3 at present. Binding the slot again right after StartSupplyRun makes it 7 and also rearms the automatic opening for the new run.

The dialogue's animation has to become interruptible as well. HideConfirmDialogue starts a 0.3 second shrink whose completion deactivates the root. Straight after confirming, a tap on a hero now opens the status, and the old completion would switch it off partway through. The same collision already exists when a player cancels and quickly picks another hero. Killing the running tween before starting either direction solves both, because a plain DOKill does not run the completion callback.

While there, I no longer want the confirm handler to depend on show and hide calls alternating. Each show adds a listener, so two shows without a hide between them would leave two, and one press would start the run and charge the fuel twice. Clearing before adding makes a single handler certain. For the same reason the dialogue is reset before every show: a status left open when the window closes would otherwise come back with a countdown for a slot the player may not be viewing.

Init and ShowWheel each build the same window request, and a third caller would make a third copy. I let Init and the repeating check both go through ShowWheel, which keeps its name and signature. It reads the run type from the persisted list at callback time, as Init does now, and it closes a status dialogue if one is open. The fuel check, the unlock check, the tooltip and the log texts in SupplyRunButtonClicked keep their content; only the nesting changes because the active run case now returns early.

A test should pin down four things. A tap during an active run shows the status without the confirm button, and a later confirmation shows that button again. A run that ends while the window is open requests the wheel exactly once, and not at all while _canClose is false. Sending a hero updates _activeHeroId immediately. Cancelling and reopening within 0.3 seconds leaves the dialogue visible. One thing still has to be checked in the button prefab: whether the Busy state keeps the button interactable. If it does not, the busy hero's handler is harmless but unreachable, and the status is still available through any ready hero.

@@ -4,7 +4,9 @@
  * button locked, busy or ready from the persisted data. Init binds the window to one persisted run
  * slot and opens the wheel window if that run is complete. A ready button leads through
  * SupplyRunButtonClicked, which checks the slot, the unlock and the fuel, then to the confirmation
- * dialog and ConfirmSupplyRun. Collecting plays a coin pile into the top bar's credit balance.
+ * dialog and ConfirmSupplyRun. While a run is active, the same dialog shows its status and time
+ * left instead, and TickRunWatch opens the wheel when the bound run finishes in an open window.
+ * Collecting plays a coin pile into the top bar's credit balance.
  * CollectRewardButton or CanHide then restores the bar's canvas sorting.
  */
 using System.Collections;
@@ -82,13 +84,32 @@
     private List<List<HeroSupplyRunButton>> _heroButtons;
 
     /// <summary>
-    /// Set from the bound run model in Init and again in ShowReward.
+    /// Seconds between two checks of the bound run while the window is open. It is shorter than a
+    /// second so the countdown does not visibly skip.
+    /// </summary>
+    private const float RunWatchInterval = 0.5f;
+    private const float DialogueScaleTime = 0.3f;
+    private const int NoStatusModel = -1;
+
+    /// <summary>
+    /// Slot whose run the dialogue is reporting on, or NoStatusModel while the dialogue is closed
+    /// or asks for a confirmation.
+    /// </summary>
+    private int _statusModelIndex = NoStatusModel;
+    /// <summary>
+    /// True once the wheel was opened for the bound run, so the run watch opens it only once.
+    /// </summary>
+    private bool _wheelShown;
+
+    /// <summary>
+    /// Set from the bound run model in BindRunSlot and again in ShowReward.
     /// </summary>
     public int _activeHeroId { get; private set; }
     public int _viewedModelIndex { get; private set; }
 
     /// <summary>
-    /// Gates both Close and CanHide. While false, the window refuses to hide.
+    /// Gates both Close and CanHide. While false, the window refuses to hide, and a run that
+    /// finishes does not open the wheel by itself.
     /// </summary>
     [HideInInspector]
     public bool _canClose = true;
@@ -176,7 +197,7 @@
 
                 heroBtn._tempHeroCard.sprite = _tuning._heroCardsById[heroTuning._id];
                 // Clearing first stops a reused button from firing old handlers on top of the new
-                // one. Only Ready buttons get a handler again.
+                // one. Ready and Busy buttons get a handler again, Locked ones do not.
                 heroBtn._button.onClick.RemoveAllListeners();
 
                 // The lock check comes before the busy check. For example, a level 1 hero in
@@ -188,6 +209,7 @@
                 else if (_busyHeroes.Contains(heroTuning._id))
                 { 
                     heroBtn.SetButtonState(HeroSupplyRunButton.ButtonState.Busy, _buttonGroups[r]._runCost._fuelCost);
+                    heroBtn._button.onClick.AddListener(() => { BusyHeroClicked(heroTuning._id); });
                 }
                 else
                 {
@@ -204,6 +226,7 @@
     protected override void OnBeforeShow()
     {
         _canvas = GetComponent<Canvas>();
+        ResetDialogue();
         SetUpChoiceButtons();
         _rewardRoot.gameObject.SetActive(false);
     }
@@ -213,27 +236,76 @@
     /// that slot through _model and _viewedModelIndex.
     /// </summary>
     public void Init(HeroMainWindow heroWindow, int modelIndex)
+    {
+        BindRunSlot(modelIndex);
+
+        _heroWindow = heroWindow;
+        _currentFuelText.text = _pd._currentFuel.ToString("N0");
+
+        // A finished run goes straight to the wheel window.
+        if (_model.SupplyRunComplete())
+        {
+            ShowWheel();
+        }
+
+        StartRunWatch();
+    }
+
+    /// <summary>
+    /// Reads the slot's model and hero from the persisted data. It is called again after a run is
+    /// started, so the wheel and the reward screen get the hero that was just sent.
+    /// </summary>
+    private void BindRunSlot(int modelIndex)
     {
         _viewedModelIndex = modelIndex;
         _model = _pd._supplyRunModels[_viewedModelIndex];
         _activeHeroId = _model._data._heroId;
-
-        _heroWindow = heroWindow;
-        _currentFuelText.text = _pd._currentFuel.ToString("N0");
-
-        // A finished run goes straight to the wheel window. The wheel is given the run's type and
-        // this window.
-        if (_pd._supplyRunModels[modelIndex].SupplyRunComplete())
-        {
-            WindowManager.instance.TryShowWindow(
-                new WindowRequest(_wheel.gameObject,
-                "supply-run-wheel",
-                0,
-                (v2) => {
-                    SupplyRunWheel win = v2.GetComponent<SupplyRunWheel>();
-                    win.Init(_pd._supplyRunModels[_viewedModelIndex]._data._activeRunType, this);
-                }), BusyBehaviour.ForceShow);
-        }
+        _wheelShown = false;
+    }
+
+    /// <summary>
+    /// Checks the bound run repeatedly until the window hides. Any earlier schedule is cancelled
+    /// first, so repeated Init calls leave a single one.
+    /// </summary>
+    private void StartRunWatch()
+    {
+        CancelInvoke(nameof(TickRunWatch));
+        InvokeRepeating(nameof(TickRunWatch), RunWatchInterval, RunWatchInterval);
+        AddOnHideCallback((w2) =>
+        {
+            CancelInvoke(nameof(TickRunWatch));
+        });
+    }
+
+    /// <summary>
+    /// Keeps an open status dialogue up to date and opens the wheel once when the bound run
+    /// finishes.
+    /// </summary>
+    private void TickRunWatch()
+    {
+        // Invokes keep firing on inactive objects, unlike coroutines.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_statusModelIndex != NoStatusModel)
+        {
+            RefreshRunStatus();
+        }
+
+        // While closing is blocked, something else is leading the player through this window, so
+        // the wheel waits until the block is lifted.
+        if (!_wheelShown && _canClose && IsRunFinished(_viewedModelIndex))
+        {
+            ShowWheel();
+        }
+    }
+
+    private bool IsRunFinished(int modelIndex)
+    {
+        var runModel = _pd._supplyRunModels[modelIndex];
+        return runModel._data._activeSupplyRun && runModel.SupplyRunComplete();
     }
 
     private void ShowReward(int heroId, double coinReward)
@@ -252,28 +324,48 @@
     }
 
     /// <summary>
-    /// Does nothing while the bound slot already has an active run. Fuel must be at least the cost,
-    /// so 100 fuel is enough for a run that costs 100. When fuel is short, a tooltip is shown at
-    /// toolTipTf instead of the dialog.
+    /// Shows the status of the bound slot's run while that run is active. Fuel must be at least the
+    /// cost, so 100 fuel is enough for a run that costs 100. When fuel is short, a tooltip is shown
+    /// at toolTipTf instead of the dialog.
     /// </summary>
     public void SupplyRunButtonClicked(int runType, Transform toolTipTf, int heroId = 0)
     {
-        if (!_model._data._activeSupplyRun)
-        {
-            if (_pd.IsSupplyRunUnlocked((SupplyRunType)runType))
+        if (_model._data._activeSupplyRun)
+        {
+            ShowRunStatus(_viewedModelIndex);
+            return;
+        }
+
+        if (_pd.IsSupplyRunUnlocked((SupplyRunType)runType))
+        {
+            int cost = _tuning._supplyRunCosts[runType]._fuelCost;
+            if (_pd._currentFuel >= cost)
             {
-                int cost = _tuning._supplyRunCosts[runType]._fuelCost;
-                if (_pd._currentFuel >= cost)
-                {
-                    ShowConfirmDialogue(runType, heroId);
-                }
-                else
-                {
-                    ShowToolTip(toolTipTf);
-                    FC.Debug.Log($"Not enough fuel for Supply Run Type { (SupplyRunType)runType}. Current Fuel = {_pd._currentFuel} Cost = {cost}");
-                }
+                ShowConfirmDialogue(runType, heroId);
             }
-            else { FC.Debug.Log($"Supply Run Type " + (SupplyRunType)runType + "is not unlocked."); }
+            else
+            {
+                ShowToolTip(toolTipTf);
+                FC.Debug.Log($"Not enough fuel for Supply Run Type { (SupplyRunType)runType}. Current Fuel = {_pd._currentFuel} Cost = {cost}");
+            }
+        }
+        else { FC.Debug.Log($"Supply Run Type " + (SupplyRunType)runType + "is not unlocked."); }
+    }
+
+    /// <summary>
+    /// A busy hero may be on a run in another slot than the bound one, so its run is looked up by
+    /// hero id.
+    /// </summary>
+    private void BusyHeroClicked(int heroId)
+    {
+        for (int i = 0; i < _pd._supplyRunModels.Count; i++)
+        {
+            var data = _pd._supplyRunModels[i]._data;
+            if (data._activeSupplyRun && data._heroId == heroId)
+            {
+                ShowRunStatus(i);
+                return;
+            }
         }
     }
 
@@ -288,13 +380,86 @@
         _costText.text = "Send <color=yellow>" + name.ToUpper() + "</color> on a supply run for <color=yellow>" + fuel + "</color> fuel?";
         _durationText.text = "This supply run takes <color=yellow>" + duration + "</color> hours.";
 
-        // Adds one more listener on each show. HideConfirmDialogue removes them all, so the show
-        // and hide calls need to alternate to leave a single handler.
+        // Cleared first, so showing the dialogue twice in a row still leaves a single handler.
+        _confirmButton.onClick.RemoveAllListeners();
         _confirmButton.onClick.AddListener(() => { ConfirmSupplyRun(runType, heroId, fuel); });
-
+        // The status view hides the button.
+        _confirmButton.gameObject.SetActive(true);
+
+        _statusModelIndex = NoStatusModel;
+        OpenDialogue();
+    }
+
+    /// <summary>
+    /// Reuses the confirmation dialogue, without its confirm button, to report on an active run.
+    /// A finished run in the bound slot goes to the wheel instead, unless closing is blocked.
+    /// </summary>
+    private void ShowRunStatus(int modelIndex)
+    {
+        if (modelIndex == _viewedModelIndex && _canClose && IsRunFinished(modelIndex))
+        {
+            ShowWheel();
+            return;
+        }
+
+        _statusModelIndex = modelIndex;
+        _cardImage.sprite = _tuning._heroCardsById[_pd._supplyRunModels[modelIndex]._data._heroId];
+        RefreshRunStatus();
+
+        _confirmButton.onClick.RemoveAllListeners();
+        _confirmButton.gameObject.SetActive(false);
+        OpenDialogue();
+    }
+
+    /// <summary>
+    /// Writes the texts of the status view. Both lines are rewritten each time, because a run in
+    /// another slot can finish while its status is open.
+    /// </summary>
+    private void RefreshRunStatus()
+    {
+        var data = _pd._supplyRunModels[_statusModelIndex]._data;
+        string heroText = "<color=yellow>" + _tuning._tuningPerHero[data._heroId]._heroName.ToUpper() + "</color>";
+
+        if (IsRunFinished(_statusModelIndex))
+        {
+            _costText.text = heroText + " is back from a supply run!";
+            _durationText.text = "The reward is ready to collect.";
+            return;
+        }
+
+        TimeSpan timeLeft = data._timeRunEnd - ServerTimeManager.instance.GetServerTimeUtcNow(false);
+        _costText.text = heroText + " is on a supply run.";
+        _durationText.text = "Back in <color=yellow>" + FormatTimeLeft(timeLeft) + "</color>.";
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss. Hours are not wrapped into days, so 25 hours reads 25:00:00. Seconds
+    /// are rounded up, and a time that has already passed reads 00:00:00.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int seconds = (int)Math.Ceiling(Math.Max(0, timeLeft.TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void OpenDialogue()
+    {
+        // A hide that is still running would deactivate the dialogue when it completes.
+        _confirmationRoot.DOKill();
         _confirmationRoot.localScale = Vector3.zero;
         _confirmationRoot.gameObject.SetActive(true);
-        _confirmationRoot.DOScale(Vector3.one, 0.3f);
+        _confirmationRoot.DOScale(Vector3.one, DialogueScaleTime);
+    }
+
+    /// <summary>
+    /// Closes the dialogue at once, so a window that hid with it open does not show it again.
+    /// </summary>
+    private void ResetDialogue()
+    {
+        _statusModelIndex = NoStatusModel;
+        _confirmButton.onClick.RemoveAllListeners();
+        _confirmationRoot.DOKill();
+        _confirmationRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -305,6 +470,8 @@
     public void ConfirmSupplyRun(int runType, int heroId, int cost)
     {
         _pd.StartSupplyRun((SupplyRunType)runType, heroId, _viewedModelIndex);
+        // Picks up the hero that was just sent and lets the run watch open the wheel for this run.
+        BindRunSlot(_viewedModelIndex);
         SetUpChoiceButtons();
         _heroWindow.UpdateSupplyRunUI();
         _heroWindow.ModFuelCredits(-cost, true);
@@ -314,8 +481,10 @@
 
     public void HideConfirmDialogue()
     {
+        _statusModelIndex = NoStatusModel;
         _confirmButton.onClick.RemoveAllListeners();
-        _confirmationRoot.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+        _confirmationRoot.DOKill();
+        _confirmationRoot.DOScale(Vector3.zero, DialogueScaleTime).OnComplete(() =>
         {
             _confirmationRoot.gameObject.SetActive(false);
         });
@@ -450,15 +619,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the wheel window for the bound slot. The wheel is given the run's type and this
+    /// window. An open status dialogue is closed, since the wheel takes over from it.
+    /// </summary>
     public void ShowWheel()
     {
+        _wheelShown = true;
+
+        if (_statusModelIndex != NoStatusModel)
+        {
+            HideConfirmDialogue();
+        }
+
         WindowManager.instance.TryShowWindow(
                 new WindowRequest(_wheel.gameObject,
                 "supply-run-wheel",
                 0,
                 (v2) => {
                     SupplyRunWheel win = v2.GetComponent<SupplyRunWheel>();
-                    win.Init(_model._data._activeRunType, this);
+                    win.Init(_pd._supplyRunModels[_viewedModelIndex]._data._activeRunType, this);
                 }), BusyBehaviour.ForceShow);
     }
 
